The screen setup does not respond reliably to parameter changes. Some changes are missed entirely, for example a window that grows by the same number of pixels in both directions. Parameters that give no valid view are refused only halfway: the camera has already moved and some published values are already overwritten, so gameplay code works with a mix of old and new numbers. Every changed input should trigger a refresh. Invalid parameters should leave the last valid setup fully in force, including playfield width queries, and should warn once until the parameters are valid again.

Two things are wrong with how the screen setup is refreshed, and they share a cause: the code has no clear notion of which parameters it has seen and which ones it has put into effect. Change detection squeezes all inputs into one float, and the refresh writes results to the scene while it is still finding out whether they make sense. I want to fix both together, because noticing more changes is only useful if a bad one does no harm.

Detection first. sumAllParams adds the pitch, the width, the distance, Screen.width minus Screen.height and a title bar term, and Update refreshes only when that sum differs from oldParamsSum. The method's own comment admits that changes which cancel out are not detected. The screen term makes this likely in practice, since a window that gains equal pixels on both sides leaves the difference untouched.

With zRotation 5, width 10, distance 10, no levelGui and topPlaneScale 0.8, a 1280 by 720 window sums to 585.8. At 1360 by 800 the sum is 585.8 again, although the aspect ratio has gone from about 1.78 to 1.7. Update does nothing, and since UpdateScreenParams is called from the refresh, the new size is probably not picked up there either. Compared value by value, 1280 differs from 1360 and the refresh runs.

The second fault is in the order of work in refreshScreenSetup. playfieldFieldOfView is written before the first validity check. The second check, on basePlaneTopY, comes after the camera has been given its new position and rotation and after basePlaneTopY itself has been overwritten. When that check fails, the method returns before the projection matrix is assigned, so the camera stands in a new place with its old projection.

Take the same parameters at 16:9. Half the field of view is about 16.3 degrees and basePlaneTopY is about 5.8. Now set zRotation to 80. The upper angle is about 96.3 degrees, past the vertical, so its tangent is negative and basePlaneTopY comes out near -48.9. The present code stores that value and moves the camera to a y of about -9.0 before it gives up. The player code uses basePlaneTopY for its start and autopilot positions, so a refused setup still reaches gameplay. With calculation separated from application, basePlaneTopY stays at 5.8 and the camera does not move.

The first check has a smaller version of the same leak. With distance 2 instead of 10, half the plane height is 2.8125, the argument of Asin is about 1.41 and the result is NaN. That NaN lands in playfieldFieldOfView today. It should stay in a local result and be thrown away.

Separating the steps is not quite enough, because GetPlayfieldWorldWidth reads basePlaneY0WorldWidth and basePlaneY0CameraDist directly. Those are the raw inputs, and they hold the refused values as soon as somebody types them. In the distance 2 case the camera is still 10 units from the origin, so for basePlaneY 0 wiredWidthDist becomes 10 / 2 * 10, which is 50, where 10 is correct. The method has to use the dimensions of the setup that is in force, the one its camera position belongs to.

So I keep two records of the inputs. One holds what the last refresh saw, valid or not, and is what Update compares against; recording refused inputs there too means a bad value is not retried every frame. The other holds the inputs of the setup in force and changes only on success. I considered writing the old values back into the public fields on failure, but that would fight anyone typing in the inspector, where an intermediate value is often invalid.

A weighted sum or a hash would make collisions rarer without removing them, and there are only a handful of inputs, so a plain field comparison is both exact and cheap. I record the resulting top plane scale instead of the raw title bar product, because that is the number the frustum depends on. I also record whether a levelGui is present. After a valid refresh topPlaneScale already holds the computed value, so losing the gui would otherwise look like no change and skip the refresh that logs the missing levelGui warning.

For the refresh itself, a calculation step takes the recorded inputs and reports success or failure without touching the component. It keeps both existing conditions exactly: the NaN test on the tangent, and a top edge below zero. A top edge of exactly zero is still accepted. Only after success does the application step write the fields, move the objects and set the camera. The formulas stay as they are, so valid parameters give the same setup as before; the top edge merely uses the calculated camera height instead of reading it back from the transform.

The warning needs attention too. Its comment promises to warn only once, but passing the first check sets warnEditor back to true, so a failure at the second check always logs. Stepping zRotation through 80, 81 and 82 gives three warnings. With a single verdict there is one place that warns and one that allows warning again, and the same steps give one message. The text stays unchanged.

The very first refresh is a special case, since Awake may start with invalid parameters and there is no earlier setup to keep. If the record in force were still all zeros, a width query would divide by zero. I therefore fill it from the current inputs in Awake before the first refresh, which leaves width queries in that situation with the numbers they use today. The derived fields then keep their initial values, so playfieldFieldOfView is 0 in that case instead of NaN.

One effect is noticeable to callers. Code that changes the width or distance and asks for a playfield width in the same frame gets the answer for the setup still in force until Update has run. Before, it got new dimensions combined with the old camera position, which matches neither state. I think the new answer is the right one, though it still has to be checked that no script relies on the old mix.

Tests should pin down four things. A resize from 1280 by 720 to 1360 by 800 must lead to a refresh. Going from zRotation 5 to 80 must leave the camera transform, basePlaneTopY and playfieldFieldOfView as they were, with one warning across several invalid steps, and returning to 5 must refresh normally and allow the warning again. With distance 2, the width at basePlaneY 0 must remain 10. For valid parameters, the camera position, top edge and topPlaneScale must match the present formulas, with and without a levelGui.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the tilted perspective camera for the playfield and a frustum whose top plane is lowered
-/// to sit under the title bar.
+/// to sit under the title bar. Parameters that give no valid view are refused as a whole: the last
+/// valid setup stays in place until they are corrected.
 /// </summary>
 [ExecuteInEditMode, RequireComponent(typeof(Camera))]
 public sealed class LevelScreenControl : MonoBehaviour
@@ -44,7 +45,49 @@
 	internal float basePlaneMinCamDist;
 	internal float basePlaneY0ToCamHeightAngle;
 	internal float basePlaneCamHeightToTopYAngle;
-	private Matrix4x4 playfieldProjection;
+
+	/// <summary>
+	/// Everything a screen setup is built from, read at one moment.
+	/// </summary>
+	private struct SetupParams
+	{
+		public float zRotation;
+		public float worldWidth;
+		public float cameraDist;
+		public int screenWidth;
+		public int screenHeight;
+		public bool hasLevelGui;
+		public float topPlaneScale;
+
+		/// <summary>
+		/// Compares value by value, so that changes can not cancel each other out.
+		/// </summary>
+		public bool IsSameAs(SetupParams other)
+		{
+			return zRotation == other.zRotation
+				&& worldWidth == other.worldWidth
+				&& cameraDist == other.cameraDist
+				&& screenWidth == other.screenWidth
+				&& screenHeight == other.screenHeight
+				&& hasLevelGui == other.hasLevelGui
+				&& topPlaneScale == other.topPlaneScale;
+		}
+	}
+
+	/// <summary>
+	/// Calculated values of a setup that has not been applied to the scene yet.
+	/// </summary>
+	private struct ScreenSetup
+	{
+		public float fieldOfView;
+		public Vector3 cameraPosition;
+		public float topY;
+	}
+
+	// parameters seen by the last refresh, valid or not
+	private SetupParams lastParams;
+	// parameters of the setup that is currently in place
+	private SetupParams appliedParams;
 
 	private void Awake()
 	{
@@ -54,6 +97,8 @@
 			throw new Exception("There can only be one GameScreenControl");
 		}
 		LevelScreenControl.Instance = this;
+		// width queries need dimensions even if the very first parameters are invalid
+		appliedParams = readParams();
 		refreshScreenSetup();
 
 		this.GetComponent<Camera>().transparencySortMode = TransparencySortMode.Orthographic;
@@ -68,23 +113,28 @@
 	}
 
 	/// <summary>
-	/// Cheap change detection: a sum of the inputs. Changes that cancel out in the sum are not
-	/// detected.
-	/// </summary>
-	private float sumAllParams()
-	{
-		return zRotation
-			+ basePlaneY0WorldWidth
-			+ basePlaneY0CameraDist
-			+ Screen.width - Screen.height
-			+ ((this.levelGui == null) ? topPlaneScale : this.levelGui.titleBarViewHeight * this.levelGuiVisiblityBorderScale);
-	}
-
-	private float oldParamsSum = 0.0f;
+	/// Reads the current inputs of the screen setup.
+	/// </summary>
+	private SetupParams readParams()
+	{
+		SetupParams current = new SetupParams();
+		current.zRotation = this.zRotation;
+		current.worldWidth = this.basePlaneY0WorldWidth;
+		current.cameraDist = this.basePlaneY0CameraDist;
+		current.screenWidth = Screen.width;
+		current.screenHeight = Screen.height;
+		current.hasLevelGui = this.levelGui != null;
+		// A title bar height of 0.1 with a scale of 0.9 gives 0.91 of the upper angle still
+		// visible.
+		current.topPlaneScale = current.hasLevelGui
+			? 1f - this.levelGui.titleBarViewHeight * this.levelGuiVisiblityBorderScale
+			: this.topPlaneScale;
+		return current;
+	}
+
 	private void Update()
 	{
-		float currentSum = sumAllParams();
-		if (oldParamsSum != currentSum)
+		if (!readParams().IsSameAs(lastParams))
 		{
 			refreshScreenSetup();
 		}
@@ -93,19 +143,11 @@
 	private void refreshScreenSetup()
 	{
 		PlatformScreen.UpdateScreenParams();
-		oldParamsSum = sumAllParams();
-
-		// calculate vertical fieldOfView angle to the rect
-		float basePlaneY0Height = this.basePlaneY0WorldWidth / PlatformScreen.GameAspectRatio;
-		// This is the vertical angle subtended by the base plane at the camera distance. Asin is
-		// NaN when half the height exceeds the distance.
-		playfieldFieldOfView = Mathf.Asin(basePlaneY0Height * 0.5f / basePlaneY0CameraDist) * Mathf.Rad2Deg * 2;
-
-		// calculate projection
-		playfieldProjection = Matrix4x4.Perspective(playfieldFieldOfView, PlatformScreen.GameAspectRatio, basePlaneY0CameraDist * 0.1f, basePlaneY0CameraDist*100);
-
-		// abort on invalid parameters
-		if (float.IsNaN(Mathf.Tan((playfieldFieldOfView * 0.5f + zRotation) * Mathf.Deg2Rad)))
+		lastParams = readParams();
+
+		// abort on invalid parameters, the setup in place stays untouched
+		ScreenSetup setup;
+		if (!tryCalculateSetup(lastParams, out setup))
 		{
 			// only warn once so we don't flood the log
 			if (this.warnEditor)
@@ -118,6 +160,48 @@
 		// good parameters, allow warning again
 		this.warnEditor = true;
 
+		appliedParams = lastParams;
+		applySetup(setup);
+	}
+
+	/// <summary>
+	/// Calculates a setup without touching the scene or this component. Returns false if the
+	/// parameters give no valid view.
+	/// </summary>
+	private static bool tryCalculateSetup(SetupParams source, out ScreenSetup setup)
+	{
+		setup = new ScreenSetup();
+
+		// calculate vertical fieldOfView angle to the rect
+		float basePlaneY0Height = source.worldWidth / PlatformScreen.GameAspectRatio;
+		// This is the vertical angle subtended by the base plane at the camera distance. Asin is
+		// NaN when half the height exceeds the distance.
+		setup.fieldOfView = Mathf.Asin(basePlaneY0Height * 0.5f / source.cameraDist) * Mathf.Rad2Deg * 2;
+
+		float topEdgeSlope = Mathf.Tan((setup.fieldOfView * 0.5f + source.zRotation) * Mathf.Deg2Rad);
+		if (float.IsNaN(topEdgeSlope))
+		{
+			return false;
+		}
+
+		float camHeightAngle = (setup.fieldOfView * 0.5f - source.zRotation) * Mathf.Deg2Rad;
+		setup.cameraPosition = new Vector3(
+			0,
+			Mathf.Sin(camHeightAngle) * source.cameraDist,
+			-Mathf.Cos(camHeightAngle) * source.cameraDist);
+
+		// The top edge falls below zero when the upper view angle tilts past the vertical.
+		setup.topY = -setup.cameraPosition.z * topEdgeSlope + setup.cameraPosition.y;
+		return !(setup.topY < 0);
+	}
+
+	/// <summary>
+	/// Puts a valid setup in place and informs the listeners.
+	/// </summary>
+	private void applySetup(ScreenSetup setup)
+	{
+		playfieldFieldOfView = setup.fieldOfView;
+
 		// move the rect to the right place
 		if (this.playfieldReference != null)
 		{
@@ -130,50 +214,32 @@
 		basePlaneCamHeightToTopYAngle = -playfieldFieldOfView * 0.5f + zRotation;
 
 		// move camera to the right place
-		basePlaneMinCamDist = -Mathf.Cos(basePlaneY0ToCamHeightAngle * Mathf.Deg2Rad) * basePlaneY0CameraDist;
+		basePlaneMinCamDist = setup.cameraPosition.z;
 		// The camera sits behind (negative z) and above the playfield origin so that the bottom
 		// edge of the view meets y 0.
-		transform.position = new Vector3(0, Mathf.Sin(basePlaneY0ToCamHeightAngle * Mathf.Deg2Rad) * basePlaneY0CameraDist, basePlaneMinCamDist);
+		transform.position = setup.cameraPosition;
 		
 		// set camera rotation to pitch
 		transform.rotation = Quaternion.AngleAxis(-zRotation, Vector3.right);
 
-		// calculate y position of top plane and distance from camera
-		basePlaneTopY = -basePlaneMinCamDist * Mathf.Tan((playfieldFieldOfView * 0.5f + zRotation) * Mathf.Deg2Rad) + transform.position.y;
-
-		// abort on invalid parameters
-		if (basePlaneTopY < 0)
-		{
-			// only warn once so we don't flood the log
-			if (this.warnEditor)
-			{
-				Debug.LogWarning("Invalid view parameters.");
-			}
-			this.warnEditor = false;
-			return;
-		}
-		// good parameters, allow warning again
-		this.warnEditor = true;
+		// y position of top plane
+		basePlaneTopY = setup.topY;
 		
 		// distance from camera to top right corner
 		basePlaneTopYCameraDist = ((transform.position - new Vector3(0, basePlaneTopY, 0))).magnitude;
 		playfieldScalePerZ = Mathf.Sin(basePlaneCamHeightToTopYAngle * Mathf.Deg2Rad);
 
 		// apply new dimension to camera
-		GetComponent<Camera>().projectionMatrix = playfieldProjection;
+		GetComponent<Camera>().projectionMatrix = Matrix4x4.Perspective(playfieldFieldOfView, PlatformScreen.GameAspectRatio, basePlaneY0CameraDist * 0.1f, basePlaneY0CameraDist*100);
 		GetComponent<Camera>().aspect = PlatformScreen.GameAspectRatio;
 		GetComponent<Camera>().rect = PlatformScreen.GameViewport;
 		GetComponent<Camera>().fieldOfView = playfieldFieldOfView;
 		GetComponent<Camera>().nearClipPlane = basePlaneY0CameraDist * 0.1f;
 		GetComponent<Camera>().farClipPlane = basePlaneY0CameraDist * 100f;
 
-		if (this.levelGui != null)
-		{
-			// A title bar height of 0.1 with a scale of 0.9 gives 0.91 of the upper angle still
-			// visible.
-			this.topPlaneScale = 1f - this.levelGui.titleBarViewHeight * this.levelGuiVisiblityBorderScale;
-		}
-		else
+		// without a levelGui this is the value already set
+		this.topPlaneScale = appliedParams.topPlaneScale;
+		if (!appliedParams.hasLevelGui)
 		{
 			Debug.LogWarning("LevelScreenController should have levelGui set. Otherwise visiblity of enemies will not be exact.");
 		}
@@ -226,10 +292,11 @@
 	internal float GetPlayfieldWorldWidth(float basePlaneY, float z = 0f)
 	{
         float basePlaneY0Dist = this.transform.position.y - basePlaneY;
-        float basePlaneY0Width = this.basePlaneY0WorldWidth;
+        // Use the dimensions the camera was placed with, the public ones may hold refused values.
+        float basePlaneY0Width = this.appliedParams.worldWidth;
 
         float wiredShortDist = Mathf.Sqrt(basePlaneY0Dist * basePlaneY0Dist + this.transform.position.z * this.transform.position.z);
-        float wiredWidthDist = wiredShortDist / basePlaneY0CameraDist * basePlaneY0Width;
+        float wiredWidthDist = wiredShortDist / this.appliedParams.cameraDist * basePlaneY0Width;
 
         Vector3 result = new Vector3(0, basePlaneY, 0) - this.transform.position;
         Vector3 bar = (z + result.z) / (result.z) * result;
